The genre switcher trusts whatever index is saved in PlayerPrefs. If the genre list gets shorter, or a bad value ends up in that key, the saved index can point past the end of the list. Startup then sends an undefined genre to the sound manager and crashes while looking up the label text.

It also turns an index straight into a genre value, which is only right while genres are numbered 0, 1, 2 without gaps.

Wanted: an out-of-range saved index falls back to the genre that is playing now, or failing that to the first genre. Every index should map to a real declared genre. Saved indices that are valid today must keep selecting the same genre.

Today `Init` reads the saved index with `PlayerPrefs.GetInt(_playlistIndexKey, id)`. The default `id` is the position of `SoundManager.Instance.GenreIdString` in the enum names, so a stored value always wins, whatever it is. The only guard anywhere is against negative numbers. `ChangePlaylist` clamps `id < 0` to 0, and `UpdatePlaylistText` clamps `_currentIndex < 0` to 0. Nothing checks the upper bound.

Take three genre names and a stored value of 5, left over from a build that had more genres. `ChangePlaylist(5)` saves 5 again and casts it to `(MusicGenreSoundId)5`, a value the enum does not define. `UpdatePlaylistText` then indexes `_playlists[5]` and throws. That happens inside `Init`, after the arrow listeners are attached but before `OnLocalizationChanged` is subscribed. The panel is left half set up, and the label never refreshes on a language change.

The second weakness is the cast `(MusicGenreSoundId)id`. The index counts into `Enum.GetNames`, which lists names ordered by their underlying value. The cast is only the same thing when the values run 0..n-1 with no gaps. That is probably true of the enum today. But once someone gives a genre an explicit value, the switcher silently plays a different genre than the label shows.

My fix keeps a second array, `_genres`, filled from `Enum.GetValues`. It returns the values in the same order in which `GetNames` returns the names, so index i in `_playlists` and index i in `_genres` describe the same genre. `ChangePlaylist` then passes `_genres[id]` instead of casting. For the contiguous case this picks exactly the same enum value as before, so every valid index already in PlayerPrefs keeps selecting the same genre. The key name and the meaning of the stored integer stay unchanged, which matters because players' saved settings rely on them.

For the start index I pull the decision out into a small `ResolveStartIndex` method with a clear fallback chain. First it uses the stored value, if the key exists and the value is in range. Failing that it uses the position of `GenreIdString`, if that is in range. Otherwise it uses 0. I use `HasKey` and a plain `GetInt` instead of keeping the default-argument trick. That trick hides the difference between "nothing stored" and "stored but stale", and with the explicit check a stale value gets a second chance through the current genre instead of jumping straight to 0.

When no key exists, the outcome matches today: the current genre's position, or 0 when `IndexOf` yields -1, which is what the old negative clamp in `ChangePlaylist` produced anyway. I rewrite the comment above the start-index logic to describe the new priority, since the old one says a stored index simply wins.

A shared `IsValidIndex` check, `index >= 0 && index < _playlists.Length`, replaces both one-sided `< 0` checks. In `ChangePlaylist` this means any out-of-range id, not just a negative one, is saved and applied as 0. That keeps the method safe if a future caller passes something odd. In `UpdatePlaylistText` the clamp written back into `_currentIndex` now covers both ends, so the label lookup can no longer throw. The comment there still holds, because the clamp still goes to 0. I update the comment in `ChangePlaylist`, which currently says the index is "cast straight to an enum value".

Edge cases. The left and right handlers need no change: once `_currentIndex` starts in range, `(_currentIndex - 1 + _playlists.Length) % _playlists.Length` and its right-hand twin keep it in range. An enum with no members would still fail at `_genres[0]`. Before, it would already have failed at `_playlists[0]` in `UpdatePlaylistText`, and a music switcher with no genres is not a state worth designing for. The scene setup wires the switcher only through the three serialized fields, so nothing outside `Init` and the private helpers is affected.

Worked examples with three genres. Stored value 5, `GenreIdString` matching the second name: the old code crashes on `_playlists[5]`. The new code rejects 5, finds index 1, saves 1, plays `_genres[1]` and shows the second name. Stored value 2: both versions select index 2 and the same genre. A test should cover these cases:
- a stored index past the end
- a negative stored index
- no stored key with an unknown `GenreIdString` (expect 0)
- a valid stored index, which must be returned unchanged
- an enum with a gap in its values, where the genre sent to `ChangeGenreAmbient` must match the label's name

@@ -17,16 +17,16 @@
     [SerializeField] private TextMeshProUGUI _playlistNameTMP;
 
     private string[] _playlists;
+    private MusicGenreSoundId[] _genres;
     private int _currentIndex;
     private const string _playlistIndexKey = "CurrentPlaylistIndex";
 
     public override void Init()
     {
+        // GetValues and GetNames list the genres in the same order, so one index addresses both.
+        _genres = (MusicGenreSoundId[])Enum.GetValues(typeof(MusicGenreSoundId));
         _playlists = Enum.GetNames(typeof(MusicGenreSoundId));
-        var id = Array.IndexOf(_playlists, SoundManager.Instance.GenreIdString);
-        // A stored index takes priority over the current genre's position. That position is -1
-        // when GenreIdString matches no name.
-        _currentIndex = PlayerPrefs.GetInt(_playlistIndexKey, id);
+        _currentIndex = ResolveStartIndex();
 
         _leftButton.onClick.AddListener(OnLeftClicked);
         _rightButton.onClick.AddListener(OnRightClicked);
@@ -34,6 +34,28 @@
         ChangePlaylist(_currentIndex);
         UpdatePlaylistText();
         LocalizationManager.OnLocalizationChanged += UpdatePlaylistText;
+    }
+
+    private int ResolveStartIndex()
+    {
+        // A stored index takes priority, but only while it still points at an existing genre. A
+        // stale value, for example one saved before the genre list got shorter, falls back to the
+        // current genre's position.
+        if (PlayerPrefs.HasKey(_playlistIndexKey))
+        {
+            var stored = PlayerPrefs.GetInt(_playlistIndexKey);
+            if (IsValidIndex(stored))
+                return stored;
+        }
+
+        // The position is -1 when GenreIdString matches no name; the first genre is used then.
+        var id = Array.IndexOf(_playlists, SoundManager.Instance.GenreIdString);
+        return IsValidIndex(id) ? id : 0;
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < _playlists.Length;
     }
 
     private void OnDestroy()
@@ -61,21 +83,22 @@
 
     private void ChangePlaylist(int id)
     {
-        // Clamps a -1 lookup result to 0 before saving. The index is then cast straight to an enum
-        // value.
-        if (id < 0)
+        // Any index outside the genre list falls back to 0 before saving. The index is then mapped
+        // through the declared enum values instead of being cast, so genres with explicit or
+        // non-contiguous values still resolve to the one whose name is shown.
+        if (!IsValidIndex(id))
             id = 0;
 
         PlayerPrefs.SetInt(_playlistIndexKey, id);
         PlayerPrefs.Save();
 
-        SoundManager.Instance.ChangeGenreAmbient((MusicGenreSoundId)id);
+        SoundManager.Instance.ChangeGenreAmbient(_genres[id]);
     }
 
     private void UpdatePlaylistText()
     {
         // Writes the clamp back into _currentIndex, so the next arrow click starts from 0.
-        if (_currentIndex < 0)
+        if (!IsValidIndex(_currentIndex))
             _currentIndex = 0;
 
         _playlistNameTMP.text = LocalizationManager.Localize(_playlists[_currentIndex]);
